The merchant record can hand out a prepared insert or update command, so callers can run a save inside their own transaction. Deletion has no such counterpart. Please let callers obtain a prepared delete command for an existing record, built exactly as DeleteRecord would build it.

GetSaveCommand validates the record and checks the table name. It then builds the INSERT or UPDATE on a caller-supplied CacheConnection and returns the command without executing it. A null connection gives null. Deletion has nothing like this. The DELETE text, "DELETE FROM {0} WHERE ID = ?", is built inline in DeleteRecord with the record id as its only parameter, and it is executed at once on a connection that DeleteRecord opens and closes itself. A caller who wants to remove a merchant in the same unit of work as other statements has to rewrite that SQL by hand.

I want a public GetDeleteCommand(CacheConnection) that follows the GetSaveCommand contract. It checks first and throws before looking at the connection. It returns null for a null connection. It only prepares the command. Its checks match DeleteRecord's: an empty table name throws InvalidRecordException with the same message, and a new record throws InvalidOperationException("New record cannot be deleted"). I could copy the SQL into the new method, the way the INSERT and UPDATE text is already duplicated between GetSaveCommand and SaveRecord. Instead, DeleteRecord's SQL branch will create its command through GetDeleteCommand(connection), so there is only one copy of the delete statement. DeleteRecord has already run both checks before it gets there, so they cannot fire a second time and its exceptions stay the same.

The prepared command does not touch the object. Unlike a successful DeleteRecord, it does not call Initialize, so the object keeps its id and data after the caller executes the command. The doc comment says so. The comm route does not use a command, so it is unaffected. A test should check three things. An existing record gets the exact DELETE text and a single parameter equal to the id. A new record throws InvalidOperationException. A null connection returns null.

For example, a record loaded with ID "C7||M42" today can only be deleted through DeleteRecord. With the new method, GetDeleteCommand(conn) returns a command whose text is "DELETE FROM " plus the table name plus " WHERE ID = ?", carrying one parameter "C7||M42". For a freshly constructed object, the same call throws InvalidOperationException.

@@ -399,6 +399,30 @@
                 // Ten parameters fill an INSERT, and eleven fill an UPDATE, the last one matching
                 // %ID.
                 AddMerchantParameters(cmd, !isnew);
+            }
+            return cmd;
+        }
+        /// <summary>
+        /// produce the command for deleting this record from the database. The command is only
+        /// prepared; executing it does not clear this object, so discard or reload it afterwards.
+        /// </summary>
+        /// <param name="cacheConnect"><see cref="CacheConnection"/>connection used to create the command</param>
+        /// <exception cref="InvalidOperationException">thrown for a new record, which cannot be deleted</exception>
+        public CacheCommand GetDeleteCommand(CacheConnection cacheConnect) {
+            if (TableName.Length == 0) {
+                throw new InvalidRecordException("Merchant registration table name is not specified");
+            }
+            if (IsNew()) {
+                throw new InvalidOperationException("New record cannot be deleted");
+            }
+            CacheCommand cmd = null;
+            if (cacheConnect != null) {
+                cmd = cacheConnect.CreateCommand();
+                // The row is matched on the single ID column and filled from the record id, the
+                // only parameter, matching the single ? marker.
+                cmd.CommandText = string.Format("DELETE FROM {0} WHERE ID = ?", _tableName);
+                cmd.CommandType = CommandType.Text;
+                AddParameter(cmd, _recordId);
             }
             return cmd;
         }
@@ -766,15 +790,9 @@
                 }
             } else {
                 using (CacheConnection connection = database.GetConnection()) {
-                    using (CacheCommand command = connection.CreateCommand()) {
-                        StringBuilder sbsql = new StringBuilder();
-                        // The row is matched on the single ID column and filled from the one
-                        // parameter added below.
-                        sbsql.AppendFormat("DELETE FROM {0} WHERE ID = ?", _tableName);
-                        command.CommandText = sbsql.ToString();
-                        command.CommandType = CommandType.Text;
-                        // The record id is the only parameter, matching the single ? marker.
-                        AddParameter(command, _recordId);
+                    // GetDeleteCommand builds the statement, so callers running it in their own
+                    // transaction execute the same DELETE as this method.
+                    using (CacheCommand command = GetDeleteCommand(connection)) {
                         try {
                             connection.Open();
                             int iResult = command.ExecuteNonQuery();
